The workspace selection list gives no trace of what it does. When a user sees an empty or half-built list, the player log does not tell whether the login state was ignored, the organizations had no workspaces, or a missing name broke the sorting. Please have the component log its setup, how it reacts to each login state, the outcome of each build, and the logout, back and workspace clicks. A build without any workspace should stand out as a warning, and missing names as errors. Keep organization and workspace names out of the log. The list's behaviour must not change.

The component reacts to login states in a switch, and nothing in that switch leaves a trace. Error, InvalidAccount and StartDiscovery clear the list, OnOrganizationSelect, WorkspaceSwitch and MigrateAccountOptionsPoll rebuild it, and every other state falls into the default branch, which returns silently. From outside, an ignored state, a cleared list and a build that produced nothing all look like the same blank panel.

The build has two quiet weak spots. If the response holds no organizations, or only organizations without workspaces, the loops finish normally and the user has nothing to click. If an OrganizationName or a WorkspaceDisplayName is null, the ToUpper call in the sort key throws a NullReferenceException. That exception points at a lambda, but it does not say how many names are missing or which organization they belong to.

I want a single line format for everything that relates to a login state, so I add a small private method, LogListEvent. It appends the current UserLoginState value and the number of entries in _workSpaceEntries to a short message. The setup, the three switch outcomes and the three clicks all use it. An alternative is one log call ahead of the switch, but then the person reading the log must know which states clear, build or do nothing. Logging inside the branches states the outcome directly.

For the build, I count while the loops run and write one summary at the end with sections, workspaces, empty sections and whether the component is active. The last value matters because sections can be built while the panel is disabled. The summary is a warning when the workspace count is 0 and an ordinary log line otherwise. A line per button would be noisier and would add little to the totals.

For missing names, I count the null names just before each sort and log an error if there are any. I considered wrapping the build in a catch that logs and rethrows, but it would only know that something failed, while the count says what is wrong with the data. I also do not skip nameless items or substitute a text, because that would change what the user sees. The sort still runs and still throws as it does today, only now with an explanation in front of it.

Take the state WorkspaceSwitch with an empty list and two organizations, "alpha" with 3 workspaces and "Beta" with none. The present lines create two sections and log nothing. The new lines log "[WorkspaceSelection] Building the list. Login state: WorkspaceSwitch, sections listed: 0." and then "[WorkspaceSelection] Built 2 section(s) with 3 workspace(s), 1 section(s) empty, component active: True." if the panel is enabled. If "alpha" had no workspaces either, the summary would report 0 workspaces and 2 empty sections, and it would be a warning.

Now let "Beta" have 4 workspaces, one of them with a null WorkspaceDisplayName. Today the section for "alpha" is complete, the "Beta" title is instantiated, and the inner sort throws. With the new lines, the error "[WorkspaceSelection] Cannot sort the workspaces of section 2: 1 of 4 have no display name." comes first, and then the same exception follows. No summary appears, which is correct because the build did not finish. The section number is _workSpaceEntries.Count + 1, since a section joins that list only after its buttons exist.

Organization and workspace names are customer data, and player logs tend to be passed around, so I log only counts and positions. A section number is enough to find the organization, because the sections are created in sorted order. The workspace click likewise records only that a selection happened, together with the login state. WorkspaceSelectionButton.Initialize takes a ListItem and an Action of WorkspaceAccess, and both stay as they are, so the button is unaffected.

The order of the calls needs some care. The setup line comes before Subscribe, because Subscribe may invoke the handler at once, which still has to be checked, and the log should then read in sequence. It also records whether each button is assigned, since the null-conditional calls below it treat both buttons as optional. The logout line comes before ClearWorkspaceSelection, so the section count it reports is the one the user was looking at. The clearing and building lines likewise report the count before the list changes.

A test should feed the two-organization example and expect the summary text, then a response without workspaces and expect a warning. A third case with a null display name should expect the error, followed by the NullReferenceException, so that nobody later swallows it by accident. It is also worth sending a state outside the six handled ones and checking that the list stays the same while one line says that it was left alone. Finally, the logged text should contain no organization or workspace name in any of these cases.

@@ -74,6 +74,9 @@
         private void OnUserStateAvailable()
         {
             _userState = SynergyStateManager.GetSingleton<SynergyUserState>(false);
+            // Logged before subscribing, so this line precedes any reaction to a login state.
+            LogListEvent($"User state available, logout button assigned: {_logoutButton != null}, " +
+                $"back button assigned: {_backButton != null}.");
             SynergyStateManager.Subscribe(this, OnLoginStateChanged, 
                 _userState.UserLoginState);
             
@@ -83,6 +86,7 @@
 
         private void LogoutButtonClicked()
         {
+            LogListEvent("Logout clicked.");
             // The list is cleared before logging out, so old workspaces are not left showing.
             ClearWorkspaceSelection();
             _userState.CallbackHandler.UserLogout();
@@ -90,6 +94,7 @@
 
         private void BackButtonClicked()
         {
+            LogListEvent("Back clicked.");
             _userState.CallbackHandler.UserBackFromWorkSpaceSelect();
         }
         
@@ -105,14 +110,17 @@
                 case SynergyUserState.LoginState.Error:
                 case SynergyUserState.LoginState.InvalidAccount:
                 case SynergyUserState.LoginState.StartDiscovery:
+                    LogListEvent("Clearing the list.");
                     ClearWorkspaceSelection();
                     return;
                 case SynergyUserState.LoginState.OnOrganizationSelect:
                 case SynergyUserState.LoginState.WorkspaceSwitch:
                 case SynergyUserState.LoginState.MigrateAccountOptionsPoll:   
+                    LogListEvent("Building the list.");
                     SetupWorkspaceSelectButtons();
                     return;
                 default:
+                    LogListEvent("Leaving the list as it is.");
                     return;
             }
         }
@@ -126,13 +134,30 @@
         {
             // Clearing first keeps repeated state changes from duplicating sections.
             ClearWorkspaceSelection();
+            var organizations = _userState.UserOrganizationInfo.Value.UserAccessResponse.organizationAccess;
+            int namelessOrganizations = organizations.Count(org => org.OrganizationName == null);
+            if (namelessOrganizations > 0)
+            {
+                Debug.LogError($"{LogPrefix} Cannot sort the organizations: {namelessOrganizations} of {organizations.Count()} have no name.", this);
+            }
+
+            int workspaceCount = 0;
+            int emptySections = 0;
             // Comparing ToUpper names sorts regardless of case, e.g. "alpha" before "Beta"; a null
             // name throws.
-            foreach (OrganizationAccess organizationAccess in _userState.UserOrganizationInfo.Value.UserAccessResponse.organizationAccess.OrderBy(org => org.OrganizationName.ToUpper()))
+            foreach (OrganizationAccess organizationAccess in organizations.OrderBy(org => org.OrganizationName.ToUpper()))
             {
                 // Create a SectionListEntry for the organization
                 SectionListEntry organizationEntry = Instantiate(_sectionPrefab, _workspacesParent);
                 organizationEntry.SetTitle(organizationAccess.OrganizationName);
+
+                // Sections are identified by position, which keeps customer names out of the log.
+                int sectionWorkspaces = organizationAccess.Workspaces.Count();
+                int namelessWorkspaces = organizationAccess.Workspaces.Count(item => item.WorkspaceDisplayName == null);
+                if (namelessWorkspaces > 0)
+                {
+                    Debug.LogError($"{LogPrefix} Cannot sort the workspaces of section {_workSpaceEntries.Count + 1}: {namelessWorkspaces} of {sectionWorkspaces} have no display name.", this);
+                }
 
                 // Create a WorkspaceSelectionButton for each workspace
                 foreach (WorkspaceAccess workspace in organizationAccess.Workspaces.OrderBy(workspace => workspace.WorkspaceDisplayName.ToUpper()))
@@ -142,6 +167,23 @@
                 }
 
                 _workSpaceEntries.Add(organizationEntry);
+                workspaceCount += sectionWorkspaces;
+                if (sectionWorkspaces == 0)
+                {
+                    emptySections++;
+                }
+            }
+
+            string summary = $"{LogPrefix} Built {_workSpaceEntries.Count} section(s) with {workspaceCount} workspace(s), " +
+                $"{emptySections} section(s) empty, component active: {isActiveAndEnabled}.";
+            if (workspaceCount == 0)
+            {
+                // The user has nothing to select in this case.
+                Debug.LogWarning(summary, this);
+            }
+            else
+            {
+                Debug.Log(summary, this);
             }
             
             LayoutButtons();
@@ -164,7 +206,22 @@
         /// </summary>
         private void OnWorkspaceSelected(WorkspaceAccess workspace)
         {
+            LogListEvent("Workspace clicked.");
             _userState.CallbackHandler.UserSelectWorkSpace(workspace);
+        }
+
+        /// <summary>
+        /// Starts every log line of this component, so the lines can be filtered in a player log.
+        /// </summary>
+        private const string LogPrefix = "[WorkspaceSelection]";
+
+        /// <summary>
+        /// Logs a message with the current login state and the number of sections. Needs _userState.
+        /// </summary>
+        private void LogListEvent(string message)
+        {
+            Debug.Log($"{LogPrefix} {message} Login state: {_userState.UserLoginState.Value}, " +
+                $"sections listed: {_workSpaceEntries.Count}.", this);
         }
 
         /// <summary>
